The employee contract repeats the same optional DataMember attribute on every address line and on the tax and work-location strings. It also attaches the shared doc comments to only the first field of each group. These related fields should read as single declared units whose documentation covers every member. The wire contract, field names and caller code must stay exactly as they are.

Today each of the seven address strings, Address1 through AddressZIP, is its own field declaration with its own `[DataMember(IsRequired=false)]` line and a blank line between them. The same pattern appears for EmployeeMI and EmployeeMiddleName, and again for TaxState, TaxProvince, WorkCounty, WorkState, CountyTaxingAuthority and CityTaxingAuthority. There are two problems. First, the attribute is copied over and over for fields that only make sense together. Second, the summary blocks above the middle-name pair and above the address group each attach to a single declaration. For XML documentation, the address comment belongs only to Address1 and the middle-name comment only to EmployeeMI, even though both comments describe the whole group.

C# lets one field declaration list several declarators. An attribute on that declaration applies to every field it declares, and so does the doc comment above it. I can therefore collapse each run of same-typed, same-attributed fields into one declaration. Each field stays a separate public field with its own DataMemberAttribute. The serializer reflects over them exactly as before, so member names, IsRequired flags and types do not change. The comment about alphabetical ordering already says the wire order does not depend on declaration order. Even so, I keep the declarators in their present sequence so that reading order stays the same too.

I could also drop `IsRequired=false`, since that is the attribute's default, and write a bare `[DataMember]`. That would make these groups look different from the dozens of other members that spell the flag out, so I keep the explicit form. I also leave the scattered int, decimal and DateTime fields alone. Most are not adjacent to fields of the same type, so merging them all would mean reordering the class, which is more churn than the duplication is worth. The EmployeeMI/EmployeeMiddleName pair sits directly above the address group, so I handle both in one place. The tax and work-location strings form the second place.

Callers are unaffected. They assign fields such as `edResult.Address1` and `edResult.AddressZIP` one by one, and every field still exists under the same name and type. As an example, a message with an Address1 element of "1 Main St" and no Address3 element gives Address1 = "1 Main St" and Address3 = null under both the present and the new declarations. An object with TaxState = "PA" and everything else in the tax group unset serializes TaxState plus null elements for the other five, exactly as now. The existing comments stay accurate. "EmployeeMI and EmployeeMiddleName are independent optional strings" still holds, and the address summary now documents all seven address fields rather than only the first.

A test should serialize a populated EmployeeData with the DataContractSerializer before and after the change and assert that the XML is byte-identical. It should also compare the exported schema for the EmployeeData contract, so that names, optionality and order are all pinned down.

@@ -63,35 +63,15 @@
         /// keeps the initial in step with the middle name.
         /// </summary>
         [DataMember(IsRequired=false)]
-        public string EmployeeMI;
-        
-        [DataMember(IsRequired=false)]
-        public string EmployeeMiddleName;
+        public string EmployeeMI, EmployeeMiddleName;
 
         /// <summary>
         /// The address lines, city, state and ZIP are optional strings with no format checks here.
         /// An element missing from an incoming message leaves its field null.
         /// </summary>
         [DataMember(IsRequired=false)]
-        public string Address1;
-        
-        [DataMember(IsRequired=false)]
-        public string Address2;
-        
-        [DataMember(IsRequired=false)]
-        public string Address3;
-        
-        [DataMember(IsRequired=false)]
-        public string Address4;
-        
-        [DataMember(IsRequired=false)]
-        public string AddressCity;
-        
-        [DataMember(IsRequired=false)]
-        public string AddressState;
-        
-        [DataMember(IsRequired=false)]
-        public string AddressZIP;
+        public string Address1, Address2, Address3, Address4,
+                      AddressCity, AddressState, AddressZIP;
         
         [DataMember(IsRequired=false)]
         public string EMPStatus;
@@ -238,22 +218,8 @@
         public string BSIGroupCode;
 
         [DataMember(IsRequired=false)]
-        public string TaxState;
-
-        [DataMember(IsRequired=false)]
-        public string TaxProvince;
-
-        [DataMember(IsRequired=false)]
-        public string WorkCounty;
-
-        [DataMember(IsRequired=false)]
-        public string WorkState;
-
-        [DataMember(IsRequired=false)]
-        public string CountyTaxingAuthority;
-
-        [DataMember(IsRequired=false)]
-        public string CityTaxingAuthority;
+        public string TaxState, TaxProvince, WorkCounty, WorkState,
+                      CountyTaxingAuthority, CityTaxingAuthority;
 
         [DataMember(IsRequired=false)]
         public decimal W2MovingExpenses;
